The pennant medal window always lists every prize, including those the player can no longer exchange for. Once several are used up, the lineup carries entries that lead nowhere, and the screen that owns the window has no way to leave them out.

The owning screen should be able to ask for used-up prizes to be hidden, either before opening the window or while it is showing, and to bring them back, without another server request. While they are hidden, a prize that runs out should disappear at the next refresh. By default everything is listed as today.

The list is built from two inputs, the normal prizes and the special prizes, and nothing between the response and the item windows leaves any of them out. UpdateItemList adds the two counts together, and its comment says the sorted list always holds every prize from both. A prize whose exchangeableNum is 0 therefore gets a slot like any other. For a player who has traded a lot, that means scrolling past entries that can no longer be exchanged.

The code already knows the difference between a used-up prize and a live one. CreateSortedPennantMedalPrizeList collects prizes with a non-zero exchangeableNum into sortedPrizeList and those with exactly 0 into tmpSortedPrizeList. So the distinction serves ordering but never selection. What I need is a way for the owner of the window to turn it into a selection, with the default leaving the list as it is.

The natural place for the selection is the top of UpdateItemList, before the count is taken. If I replace the two incoming lists with filtered ones there, the count, the ID check and the rebuild all work on the same reduced set without knowing about the option. Filtering only inside CreateSortedPennantMedalPrizeList looks tempting, but the count would still include hidden prizes and never match listItemList.Count while anything is hidden. Every refresh would then rebuild the whole list.

Switching off the item objects of used-up prizes is another route, and I reject it. The list order and the window order have to correspond slot by slot, and inactive entries in a scroll list would probably leave gaps or upset its wrapping. Keeping hidden prizes out of the data altogether means each listed prize has one window and each window one listed prize, which is what the fast path relies on when it compares the counts.

The owner gets a single method, SetHideExhaustedPrizes, rather than another constructor argument. The scene manager constructs the window with a parent, an object and a type, then calls Open and later Refresh, and all of that must keep compiling and behaving the same. A method also covers switching while the window is up, which a constructor argument cannot. The flag starts as false, so a caller that never touches it gets the full lineup.

Switching needs no new request, because the last reply is kept in prizeInfo and still holds both complete lists. The filter builds new lists and leaves the response's own lists alone, so turning the option off again finds every prize still there. I call UpdateItemList directly from the method, since the labels do not depend on this choice. Setting the value it already has returns at once and does no work.

Timing matters in two cases. Before the first reply prizeInfo is null, so the method only remembers the choice, and the list picks it up when the data arrives. After a failed reply prizeInfo may well be set but carry a non-zero status, and I cannot count on its prize lists being filled. The method therefore redraws only when the status is 0. A request already on its way is no problem either, because its reply passes through the same filter.

Take normal prizes 11 with sortOrder 2 and exchangeableNum 3, and 12 with sortOrder 1 and exchangeableNum 0, plus special prize 21 with sortOrder 3 and exchangeableNum 1. The present count is 3 and all three are listed, with 12 in the used-up group, so the order is probably 11, 21, 12. With hiding on, the filtered lists are 11 and 21, the count is 2, and the list shows 11 then 21. With hiding off, the new lines give the same three as today.

Now let prize 11 drop from 1 to 0 between two refreshes while 21 stays available, with both on screen. Today the count is 2 against 2 windows and both IDs are found, so 11 keeps its slot, as the present comment says. With hiding on, the count becomes 1 against 2, the condition fails and the list is rebuilt with 21 alone. If one prize runs out just as another becomes available, the counts agree, but the ID check should then fail and force the rebuild. That comment needs to say the slot is kept only when used-up prizes are listed.

Switching the option when nothing is used up leaves the count and the IDs unchanged, so the existing windows are simply updated and the player's view is not disturbed. When every prize is used up, the filtered lists are empty and the list ends up with no items. An empty reply would lead to the same state today, but I would still check on a device that the scroll view copes with it. Anything later in the sorting that depends on how many prizes there are will act on the listed number, which seems right to me.

I want one definition of used up, so IsExhausted holds the comparison with 0 and both the sorting and the filter go through it. The rule stays exactly equal to 0. A negative value counts as exchangeable in the present lines, and it keeps counting that way, so such a prize is never hidden. Two separate comparisons could drift apart, and then a prize might be sorted as finished yet still be listed while hiding is on.

A test should pin down the default first: with no call to the method, the same prizes appear in the same order as before. Then it should cover hiding before the data arrives, hiding and showing again with no further request, a prize reaching 0 during a refresh in both modes, and one prize replacing another at equal counts. A failed reply followed by a switch should not throw. Finally, a special prize that stays listed should still be drawn as special after hiding, since the special IDs are gathered from the filtered list.

@@ -2,9 +2,10 @@
  * Shows the player's pennant medal balance, SP soul count, exchange period and a scrollable lineup
  * of medal prizes. Open and Refresh both send GetPennantMedalPrizeInfo. ReceiveResponse stores the
  * reply in prizeInfo and UpdateWidget fills the labels and the list from it. After that, Open
- * shows the window, while Refresh posts a medal-count cue instead. While the set of prizes stays
- * the same, the list keeps its item windows across refreshes; otherwise it rebuilds them. Clicking
- * an item passes that prize to the scene manager's trade window.
+ * shows the window, while Refresh posts a medal-count cue instead. While the set of listed prizes
+ * stays the same, the list keeps its item windows across refreshes; otherwise it rebuilds them.
+ * Clicking an item passes that prize to the scene manager's trade window. The owner can leave
+ * exhausted prizes out of the list with SetHideExhaustedPrizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
 
 		private GetPennantMedalPrizeInfo.Response prizeInfo;
 		/// <summary>
-		/// Display order of all prizes, normal and special together;
+		/// When true, prizes with no exchanges left are not listed. False lists every prize.
+		/// </summary>
+		private bool hideExhaustedPrizes = false;
+		/// <summary>
+		/// Display order of the listed prizes, normal and special together, without the exhausted
+		/// ones while hideExhaustedPrizes is true;
 		/// CreateSortedPennantMedalPrizeList rebuilds it and UpdateSortedPennantMedalPrizeList
 		/// refreshes it in place.
 		/// </summary>
@@ -76,6 +82,26 @@
 			var request = new GetPennantMedalPrizeInfo();
 			request.onReceiveResponse += OnReceiveResponse;
 			ProtocolManager.Request(request);
+		}
+		/// <summary>
+		/// Chooses whether exhausted prizes (exchangeableNum 0) are left out of the list. May be
+		/// called before Open or while the window is shown; the list is redrawn from the last
+		/// response, without a new request.
+		/// </summary>
+		public void SetHideExhaustedPrizes(bool hide)
+		{
+			if(hideExhaustedPrizes == hide)
+			{
+				return;
+			}
+			hideExhaustedPrizes = hide;
+
+			// Without a successful response there is nothing to redraw; the next one applies the
+			// choice.
+			if(prizeInfo != null && prizeInfo.status == 0)
+			{
+				UpdateItemList(prizeInfo.normalMedalPrizes,prizeInfo.specialMedalPrizes);
+			}
 		}
 		public override void Close(object arg = null)
 		{
@@ -202,13 +228,21 @@
 
 		void UpdateItemList(List<Param.MedalPrize> prizeList,List<Param.MedalPrize> specialPrizeList)
 		{
-			// The sorted list always holds every prize from both inputs, so after a rebuild
+			// Filtered before counting, so that a prize running out while hidden prizes are left
+			// out changes the set below and leads to a rebuild.
+			if(hideExhaustedPrizes)
+			{
+				prizeList = GetExchangeablePrizes(prizeList);
+				specialPrizeList = GetExchangeablePrizes(specialPrizeList);
+			}
+
+			// The sorted list always holds every prize left in both inputs, so after a rebuild
 			// listItemList.Count equals this total.
 			int medalListCount = prizeList.Count + specialPrizeList.Count;
 			// Fast path: when the count matches and every prize ID shown before is still present,
 			// the existing windows are updated in their current order. The && skips the ID check
-			// when the counts differ. The order is not recomputed here, so a prize whose
-			// exchangeableNum drops to 0 keeps its slot until a rebuild.
+			// when the counts differ. The order is not recomputed here, so while exhausted prizes
+			// are listed, one whose exchangeableNum drops to 0 keeps its slot until a rebuild.
 			if(medalListCount == listItemList.Count && UpdateSortedPennantMedalPrizeList(prizeList,specialPrizeList) == true)
 			{
 				int listItemListIndex = 0;
@@ -256,6 +290,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for "exhausted", shared by the sort order and the hide option.
+		/// </summary>
+		static bool IsExhausted(Param.MedalPrize prize)
+		{
+			return prize.exchangeableNum == 0;
+		}
+
+		/// <summary>
+		/// Returns a new list; the given one, which may belong to prizeInfo, is left unchanged.
+		/// </summary>
+		static List<Param.MedalPrize> GetExchangeablePrizes(List<Param.MedalPrize> prizes)
+		{
+			return prizes.Where(x=> !IsExhausted(x)).ToList<Param.MedalPrize>();
+		}
+
 		void OnClickListItem (Param.MedalPrize args)
 		{
 			if(sceneManager!=null)
@@ -279,8 +329,8 @@
 			}
 
 			sortedPrizeList =  new List<Param.MedalPrize>();
-			sortedPrizeList.AddRange(prizeList.Where(x=> x.exchangeableNum != 0).ToList<Param.MedalPrize>());
-			sortedPrizeList.AddRange(specialPrizeList.Where(x=> x.exchangeableNum != 0).ToList<Param.MedalPrize>());
+			sortedPrizeList.AddRange(GetExchangeablePrizes(prizeList));
+			sortedPrizeList.AddRange(GetExchangeablePrizes(specialPrizeList));
 			// Sorts by ascending sortOrder; List.Sort is unstable, so prizes with equal sortOrder
 			// have no fixed relative order.
 			sortedPrizeList.Sort(
@@ -291,8 +341,8 @@
 				}
 			);
 			var tmpSortedPrizeList =  new List<Param.MedalPrize>();
-			tmpSortedPrizeList.AddRange(prizeList.Where(x=> x.exchangeableNum == 0).ToList<Param.MedalPrize>());
-			tmpSortedPrizeList.AddRange(specialPrizeList.Where(x=> x.exchangeableNum == 0).ToList<Param.MedalPrize>());
+			tmpSortedPrizeList.AddRange(prizeList.Where(x=> IsExhausted(x)).ToList<Param.MedalPrize>());
+			tmpSortedPrizeList.AddRange(specialPrizeList.Where(x=> IsExhausted(x)).ToList<Param.MedalPrize>());
 			tmpSortedPrizeList.Sort(
 				(Param.MedalPrize a ,Param.MedalPrize b)
 				=>
